The transfer movement form state carries an earliest and a latest selectable date, but neither can be given when the state is created. Both sit at DateTime.MinValue until someone assigns them, and nothing marks that value as "no limit" or says whether the chosen date respects the limits.

Let callers supply both limits at creation, and let the state answer whether its own date, or any other date, falls inside them. Compare whole calendar days, with both limits inclusive. An unset limit restricts nothing, and an unset date is not out of range. Existing callers must keep working unchanged.

The state is meant to be a snapshot that is complete once it is constructed, yet MinimumDate and MaximumDate break that. They are plain auto-properties with setters, the constructor never touches them, and the comment above them says so: they stay at DateTime.MinValue until assigned. Page mode and change source also have setters, but those two arrive as optional constructor parameters first. The date bounds are the odd ones out.

This matters because the page view model copies both values out of the state into its own MinimumDate and MaximumDate. Whoever builds a state has to remember a second step before handing it over. If that step is forgotten, the view model receives a maximum of 1 January of the year 1, which as a literal upper limit rules out practically every date. Whether the control on the other end treats that value specially still has to be checked.

The second half of the gap is meaning. DateTime.MinValue is harmless as a lower bound, because nothing lies before it, but as an upper bound it is either nonsense or a silent code for "not set". Nothing in the state says which. Any code that wants to know whether the date is acceptable has to discover this and write its own comparison, and an obvious one such as Date <= MaximumDate fails whenever no maximum was assigned.

So I want two things that belong together: a way to give the bounds at construction, and one place that defines how they are read. For the first, I add minimumDate and maximumDate as optional parameters that default to the default DateTime. A caller that omits them ends up with exactly the values it has today, and the setters stay, so code that assigns the bounds afterwards is unaffected.

Their position in the parameter list is important. It would read more naturally to put them next to the date, but the persistence logic constructs the state with a long run of positional arguments, including several nulls and booleans. Inserting anything in the middle would shift those arguments, and either fail to compile or bind a value to the wrong parameter. After invokeSource, which is the last parameter now, they disturb nobody. I say so in the constructor comment.

For the second, I add HasMinimumDate and HasMaximumDate, which are true when the bound differs from DateTime.MinValue, and a method IsWithinDateBounds that takes any date. DateIsWithinBounds then applies that method to the state's own Date. Having the method as well as the property is worthwhile because a form often needs to judge a candidate date before it builds a new state around it, and Date itself cannot be reassigned on an existing one.

An alternative is to make the bounds nullable, which would express "not set" directly. That changes the type of two public properties, and the view model assigns them to its own members, which are probably plain DateTime values. It would stop compiling. Another option is to default the maximum to DateTime.MaxValue, but then the view model would receive a different value from today's for every state that sets no maximum. Keeping the existing marker and giving it a documented reading avoids both.

The comparison works on calendar days. The bounds describe which days may be picked, while a DateTime easily carries a time of day, for instance when it starts from the local clock. Take a maximum of 10 March 2024 at midnight and a date of 10 March 2024 at 14:30. A raw comparison calls that too late, although it is the last permitted day. Taking the Date part of both sides makes the two equal, so the answer is true. For 11 March 2024 at 00:00 the answer is false.

Today that same state is constructed with a MaximumDate of 1 January 0001, and the 10 March limit has to be assigned in a separate statement. With the new parameter, passing maximumDate gives 10 March 2024 straight away and HasMaximumDate is true. If it is left out, MaximumDate is still 1 January 0001, HasMaximumDate is false, and the check on the upper side is skipped, so 10 March at 14:30 is accepted.

The unset date needs a decision of its own. Date is also DateTime.MinValue when it is not passed. Run through the comparison with a minimum of 1 March 2024 it would be reported as too early, while with only a maximum it would pass. That makes the answer depend on which bound happens to exist. A missing date is a question for the mandatory flag, not for the range, so DateIsWithinBounds returns true when no date is set. IsWithinDateBounds makes no such exception: it judges the value it is given.

Because the bounds can be changed after construction, the answers are computed on each read instead of stored in the constructor. A state that gets a tighter maximum later must not keep reporting the old result. I do not reject a minimum that lies after the maximum. With two independent setters such a state can exist for a moment while both are being moved, and throwing in the constructor alone would be half a rule. With inverted bounds on different days, no day satisfies both sides, so IsWithinDateBounds simply returns false for everything.

The comments have to follow. The sentence claiming that the constructor does not set the bounds becomes false, and the header should mention that the bounds can be passed in and that leaving them out means no limit. MinRetentionDate sits right beside these properties but is a separate required value, so I leave it out of the range check instead of guessing how the two relate.

Tests should pin down that a state built without bounds still reports DateTime.MinValue for both and accepts any date. They should also cover both limits being inclusive, a time of day on the last permitted day, the day before the minimum and the day after the maximum, only one bound being set, an unset date together with a minimum, and a bound changed through its setter after the first read. None of this makes the form enforce the limits by itself. The consumers still have to ask, and that is a later step in the view logic.

@@ -3,8 +3,10 @@
  * visibility, enabled and mandatory flags, and the ready-to-sync indicator. All of these come in
  * through the constructor. Only the minimum retention date and movement type are required; the
  * other parameters default to an open form in which every field is visible and enabled, none is
- * mandatory and nothing is selected. Most properties are get-only. The date bounds, page mode and
- * change source have setters so they can be adjusted after construction.
+ * mandatory, nothing is selected and the date is not limited. Most properties are get-only. The
+ * date bounds, page mode and change source can be passed in as well, but also have setters so they
+ * can be adjusted after construction. The state also answers whether a date lies within the
+ * current date bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// <summary>
         /// When date is not passed it stays at default(DateTime), which is DateTime.MinValue, so
         /// callers must supply a real date if one is needed.
+        /// The same default on minimumDate or maximumDate means that there is no limit on that
+        /// side. Both come last so that callers passing their arguments by position are not
+        /// affected.
         /// </summary>
         public TransferMovementPageState(
             DateTime minRetentionDate,
@@ -54,7 +59,10 @@
 
             PageMode pageMode = PageMode.None,
             MovementChangeSource changeSource = MovementChangeSource.NotSet,
-            MovementInvokeSource invokeSource = MovementInvokeSource.NotSet
+            MovementInvokeSource invokeSource = MovementInvokeSource.NotSet,
+
+            DateTime minimumDate = default,
+            DateTime maximumDate = default
         )
         {
             MinRetentionDate = minRetentionDate;
@@ -83,6 +91,9 @@
             PageMode = pageMode;
             ChangeSource = changeSource;
             InvokeSource = invokeSource;
+
+            MinimumDate = minimumDate;
+            MaximumDate = maximumDate;
         }
         #endregion Constructor
 
@@ -117,10 +128,14 @@
 
         public DateTime MinRetentionDate { get; set; }
         /// <summary>
-        /// MinimumDate and MaximumDate are not set by the constructor, so they stay at
-        /// DateTime.MinValue until assigned.
+        /// First day that may be selected. DateTime.MinValue, the value when nothing is passed to
+        /// the constructor or assigned later, means that there is no lower limit.
         /// </summary>
         public DateTime MinimumDate { get; set; }
+        /// <summary>
+        /// Last day that may be selected. DateTime.MinValue, the value when nothing is passed to
+        /// the constructor or assigned later, means that there is no upper limit.
+        /// </summary>
         public DateTime MaximumDate { get; set; }
         public PageMode PageMode { get; set; }
         public MovementChangeSource ChangeSource { get; set; }
@@ -130,5 +145,44 @@
         /// </summary>
         public MovementInvokeSource InvokeSource { get; }
         #endregion Common -> Special Setters
+
+        #region Date Bounds
+        // computed on every read, because the bounds can change after construction
+
+        /// <summary>
+        /// True when MinimumDate holds a real lower limit.
+        /// </summary>
+        public bool HasMinimumDate => MinimumDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when MaximumDate holds a real upper limit.
+        /// </summary>
+        public bool HasMaximumDate => MaximumDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether Date respects the current bounds. A date that is not set is not out of
+        /// range; whether it may be missing is up to DateIsMandatory.
+        /// </summary>
+        public bool DateIsWithinBounds => Date == DateTime.MinValue || IsWithinDateBounds(Date);
+
+        /// <summary>
+        /// Tells whether the given value respects the current bounds. Only calendar days are
+        /// compared and both limits are inclusive, so any time on the last day is accepted.
+        /// </summary>
+        public bool IsWithinDateBounds(DateTime value)
+        {
+            if (HasMinimumDate && value.Date < MinimumDate.Date)
+            {
+                return false;
+            }
+
+            if (HasMaximumDate && value.Date > MaximumDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion Date Bounds
     }
 }
